Writing an object as XML goes straight into the storage's output stream, so an object that fails to serialize halfway can leave an empty or cut-off resource where a good one stood. The storage can also accept a hash with the content, but XML objects have no way to supply one. A failed serialization should never open the resource for writing. Callers should also be able to store an object together with a hash from an algorithm they choose, and get that hash back; a null algorithm is refused. Existing calls and the stored XML stay as they are.

WriteSerializedResource opens the output stream first and then lets SerializationTools.Serialize write into it. Whatever goes wrong during serialization therefore goes wrong with the resource already open. The using block disposes the stream on the way out, and as far as the storage can tell, a disposed stream is a finished one. For a file target that probably means the old file is already truncated, and for an HTTP target it probably means a short body is on its way.

The second gap sits next to the first. CreateResourceOutputStream has an overload that takes a byte[] hash, whose default ignores the hash and falls back to the two-argument form. The XML writer only ever calls the two-argument form. A caller who wants the hash to accompany an XML object has to serialize it by hand and repeat the content type and the indentation setting, which is exactly the work this base class is meant to take over.

Both gaps come from the same ordering. The hash overload wants the hash when the stream is created, before any content has passed through, so hashing on the fly while writing cannot work: the value would be ready only at the end. If the XML is complete in memory before the stream is opened, the hash can be computed in time, and a serialization failure happens while the resource is still untouched. So I serialize to a byte array in one private helper and let both write methods start from it.

I considered catching the exception and calling DeleteResource to clean up. That would remove the half-written resource but not bring back the previous one, and the deletion could fail as well. Writing to a temporary resource and renaming it is not something the abstract members offer. Buffering costs memory of at least twice the size of the document at its peak, since ToArray copies the buffer, which seems acceptable for serialized objects. Large binary content does not pass through this method and can still be streamed directly by its callers.

Take an object with two properties where the getter of the second one throws. Today the stream for, say, settings.xml is created, some or none of the leading XML reaches it depending on the writer's buffering, the exception propagates and the stream is disposed. With the new order the exception leaves the helper before CreateResourceOutputStream is called, so settings.xml keeps its former content. The caller still gets whatever exception Serialize raises. What differs is the order when both the object and the target are bad: the serialization error now comes first.

For the hash, take a good object and a SHA256 instance. At present there is no call that accepts the pair. The new overload serializes, computes a 32-byte hash over exactly the bytes it is about to write, passes it to the three-argument CreateResourceOutputStream and returns it. With MD5 the array has 16 bytes. I leave the algorithm to the caller because nothing in this class says which one a storage expects, and fixing one here would be a guess. The caller also keeps ownership of the algorithm object: ComputeHash leaves it reusable, so the method does not dispose it. A null algorithm gets an ArgumentNullException before anything is serialized.

A storage that inherits the default hash overload still drops the hash, and the object is stored just as the plain call stores it. Returning the hash keeps the method useful there, since the caller can record it. FirmResourceStorage wraps another ResourceStorage, so whether it hands the hash on to the inner storage still has to be checked; that belongs in that class and not here. I also extend the summary on the overload to say what the hash covers, so that implementers know it describes the whole content.

The stored bytes should not change for the existing call. The helper uses the same XmlWriterSettings with Indent set to true, and the XML writer treats a fresh memory stream at position 0 like any other new stream. I take the bytes with ToArray, which works even if Serialize closes the stream it is given. The content type "application/xml" would now be needed in three places, so it becomes one private constant that the read method uses too, with the same value.

Tests can use a small in-memory subclass that records its calls. One should write an object that throws during serialization and assert that no output stream was requested. Another should pass a hash algorithm and assert that the recorded hash equals both the return value and a hash computed independently over the recorded bytes. A third should compare the bytes from the two write methods for the same object, and a round trip through ReadSerializedResource should confirm that the result still deserializes.

@@ -2,16 +2,20 @@
  * Stores resources addressed by URLs relative to a root, with a factory that picks an HTTP or
  * file-system implementation from the root URL's scheme. Subclasses supply existence checks, input
  * and output streams and deletion, and the base adds XML object reading and writing on top of
- * those streams.
+ * those streams. Objects are serialized completely before an output stream is opened, and can be
+ * stored together with a hash of their XML.
  */
 namespace CyvaVio.MobileCs.Common {
     using System;
     using System.IO;
     using System.Net;
+    using System.Security.Cryptography;
     using System.Xml;
     using CyvaVio.MobileCs.Common.Serialization;
 
     public abstract class ResourceStorage {
+        private const string XmlContentType = "application/xml";
+
         protected ResourceStorage(Uri absoluteRootUrl) {
             if (! absoluteRootUrl.IsAbsoluteUri) {
                 throw new ArgumentOutOfRangeException("absoluteRootUrl", "Root URL must be absolute.");
@@ -32,7 +36,9 @@
         public abstract Stream CreateResourceOutputStream(Uri relativeUrl, string contentType);
 
         /// <summary>
-        /// The default ignores the hash and falls back to the two-argument overload.
+        /// Takes a hash of the complete content that the caller is going to write to the stream.
+        /// The default ignores the hash and falls back to the two-argument overload; storages that
+        /// can pass the hash on or keep it should override this method.
         /// </summary>
         public virtual Stream CreateResourceOutputStream(Uri relativeUrl, string contentType, byte[] hash) {
             return CreateResourceOutputStream(relativeUrl, contentType);
@@ -60,7 +66,7 @@
         }
 
         public T ReadSerializedResource<T>(Uri relativeUrl) where T : class {
-            using (Stream input = CreateResourceInputStream(relativeUrl, "application/xml")) {
+            using (Stream input = CreateResourceInputStream(relativeUrl, XmlContentType)) {
                 // A null stream from the subclass is taken as a missing resource and read as null;
                 // the using statement accepts a null stream.
                 if (input == null) {
@@ -71,10 +77,35 @@
         }
 
         public void WriteSerializedResource<T>(T obj, Uri relativeUrl) where T : class {
-            using (Stream output = CreateResourceOutputStream(relativeUrl, "application/xml")) {
-                // The output stream is disposed when the using block ends, after serialization has
-                // finished writing.
-                SerializationTools.Serialize(obj, output, new XmlWriterSettings { Indent = true });
+            // Serialization comes first, so that a failure leaves an existing resource untouched.
+            byte[] content = SerializeToBytes(obj);
+            using (Stream output = CreateResourceOutputStream(relativeUrl, XmlContentType)) {
+                output.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object like the two-argument overload, but also hands the storage a hash of
+        /// the XML and returns that hash. The caller remains responsible for disposing the algorithm.
+        /// </summary>
+        public byte[] WriteSerializedResource<T>(T obj, Uri relativeUrl, HashAlgorithm hashAlgorithm) where T : class {
+            if (hashAlgorithm == null) {
+                throw new ArgumentNullException("hashAlgorithm");
+            }
+            // The storage wants the hash when the stream is created, before any content is written.
+            byte[] content = SerializeToBytes(obj);
+            byte[] hash = hashAlgorithm.ComputeHash(content);
+            using (Stream output = CreateResourceOutputStream(relativeUrl, XmlContentType, hash)) {
+                output.Write(content, 0, content.Length);
+            }
+            return hash;
+        }
+
+        private static byte[] SerializeToBytes<T>(T obj) where T : class {
+            using (MemoryStream buffer = new MemoryStream()) {
+                SerializationTools.Serialize(obj, buffer, new XmlWriterSettings { Indent = true });
+                // ToArray works even if the serializer has closed the stream.
+                return buffer.ToArray();
             }
         }
 
